The pool keeps buffers of any size, but a caller has no say in which one it gets and must check the length itself. When the array handed out is too short, a longer one may still be sitting in the pool unused. Let a caller ask for a buffer with at least a given number of elements, leaving unsuitable ones pooled, so mixed sizes are reused instead of reallocated.

The constructor builds a `Stack<T[]>` and its comment states the rule plainly: buffers of any size are kept, and a caller must check that a taken array is long enough. That is fine when every buffer has one size. With mixed sizes, the caller only learns the length after the array has left the pool. If it is too short, the caller has to put it back or drop it and allocate a new one, even though a suitable array may lie just beneath it. That undercuts the point of pooling.

I add an overload, `Take(int minimumLength)`, and leave the parameterless `Take()` as it is, so existing callers get what they get today. Only the pool can look past the top entry safely, because the search and the removal have to happen under the same lock. A filter applied on `Return` would not help, since different callers may want different lengths. Replacing the stack with a list would make removal from the middle easier, but it would touch the other members for little gain. Inside the lock I copy the stack with `ToArray`, which lists the top entry first, find the first array that fits, pop down to it and push the skipped ones back in reverse, so their order holds. The copy costs one small array of references per call, which is minor next to the buffers the pool exists to save.

Suppose an array of 4096 elements is returned and then one of 512, and a caller needs 1024. Today it receives the 512 array and has to deal with it. With the new overload the index found is 1, both entries are popped, the 512 array is pushed back and the 4096 array is handed out. If the caller needs 8192 instead, the index is -1, the result is null and the stack is never modified. An empty pool gives null by the same path.

I choose the first fit from the top over the smallest fit. It favours the most recently returned array and is easy to explain, though a small request can walk off with a large buffer. The pool probably accepts a null entry on return, so the predicate skips nulls instead of failing on them. A minimum of zero or less matches any array that is not null. One side effect deserves a comment: while skipped entries are popped, the count dips, so a member that reads it without the lock may briefly see too few buffers. The worst outcome should be a null and a fresh allocation, which callers of a pool have to handle anyway.

The constructor comment also has to change, because the length check is no longer only the caller's burden. Tests should pin down the 1024 and 8192 cases, an exact length match, that the remaining arrays come out in their former order, and that a failed request leaves the count unchanged.

@@ -24,7 +24,8 @@
         /// <param name="limit">The total number of arrays that the pool may maintain.</param>
         public BufferPool(int limit)
         {
-            // Buffers of any size are kept; a caller must check that a taken array is long enough.
+            // Buffers of any size are kept. Take() hands out the top one whatever its length;
+            // Take(int) looks for one that is long enough.
             m_pool = new Stack<T[]>(limit);
             m_limit = limit;
             m_syncObject = new object();
@@ -108,5 +109,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Takes the most recently returned array that has at least the given number of elements.
+        /// Arrays that are too short stay in the pool, in their present order.
+        /// </summary>
+        /// <param name="minimumLength">The number of elements the array must at least contain.</param>
+        /// <returns>An array of sufficient length, which may be longer than requested. If the pool
+        /// holds no such array, the value will be null.</returns>
+        public T[] Take(int minimumLength)
+        {
+            lock (m_syncObject)
+            {
+                // The copy lists the top of the stack first.
+                T[][] buffers = m_pool.ToArray();
+                int index = Array.FindIndex(buffers, b => b != null && b.Length >= minimumLength);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                // Pop down to the match, then put the skipped buffers back. Code that reads the
+                // count without the lock may briefly see too few buffers here.
+                for (int i = 0; i <= index; i++)
+                {
+                    m_pool.Pop();
+                }
+
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    m_pool.Push(buffers[i]);
+                }
+
+                return buffers[index];
+            }
+        }
     }
 }
